Every distance and range test on points here measures from one point to another. There is no way to ask how far a point is from a straight line between two points, so hit tests against a wall, a beam or an object's side must check the two ends and miss everything near the middle. We want the nearest place on such a line, the plain and squared distance to it, and a range test, for pixel positions and for whole cells. The cell test must be exact at the limit. Existing results must not change.

The range tests take one target each. InRange on Point compares This.Distance2To(p) with range * range, and the PointF form does the same in floats. Distance2To on PointF likewise goes to a single p. Nothing in these places accepts two end points, so a caller with a wall or a beam can only test the ends. That is wrong as soon as the line is longer than the range on both sides of the point.

Take a wall from cell (0,0) to cell (10,0), the cell (5,2) and a range of 2. Tested against either end, the squared distance is 25 + 4 = 29, and 29 <= 4 is false, although the cell sits two cells from the middle of the wall. With the new cell test the position along the wall is 10 * 5 = 50, which lies between 0 and the squared length 100. The cross product is 10 * 2 = 20, and 400 <= 4 * 100 is true. In pixel space the same numbers give t = 0.5, nearest point (5,0), distance 2 and squared distance 4.

For PointF I build everything on one operation, the closest point on the segment. The distance, the squared distance and the range test all follow from it through DistanceTo and Distance2To, so they cannot disagree about where the line ends. The closest point is useful by itself too, for instance to place an effect where a beam is touched. It needs a projection, hence a dot product. I put that beside Add, Minus, Multiply and Divide, since it is the same sort of vector arithmetic and reads better than spelled-out products.

Clamping matters more than the projection. Without it I would be measuring to the infinite line, and a point well beyond an end would count as close. Cell (12,2) is two away from the extended wall above, but its distance to the end (10,0) is the root of 8, so a range of 2 has to reject it. The new test sees 120 >= 100 and falls back to InRange against b, where 8 <= 4 is false. Cell (12,0) takes the same path and passes with 4 <= 4. A segment whose ends coincide has no direction: the float code returns a before it divides by zero, and the cell code reaches the same end because the position along is 0.

I could route cells through the float version with a conversion, but then the limit would depend on rounding, because t is a quotient and the nearest point is usually not a whole cell. The existing Point test compares integers, and cells exactly on the limit are the common case on a grid. So I compare the squared cross product with the squared range times the squared length, which needs no division at all. For a line from (0,0) to (6,8) and the cell (-1,7), the cross product is 50, so range 5 gives 2500 <= 2500 and passes, while range 4 gives 2500 <= 1600 and fails. The products are held in long, because the squared cross product outgrows an int even for modest lines.

Both existing range tests square the range, so a negative range acts like its positive value. I keep that for the new ones; a different rule for lines only would be a surprise, and changing the old rule is a separate decision. Existing methods keep their names, signatures and bodies. Callers that use Add, Minus, Multiply and Divide in static form to work out corners get what they get today. The class summary does need to mention segments.

Tests should pin the middle-of-wall case, both ends, a cell beyond an end, coinciding ends, and the diagonal example at ranges 5 and 4. Swapping a and b should give the same answer for cells. For PointF I would check the nearest point as well as the distance, with a small tolerance where the projection does not come out even.

@@ -4,7 +4,8 @@
 namespace CyvaNex
 {
     /// <summary>
-    /// Vector arithmetic and distances on Point and PointF.
+    /// Vector arithmetic and distances on Point and PointF. Distances are measured to another
+    /// point or to a segment, the straight line between two end points.
     /// </summary>
     public static class DXExtensions_Point
     {
@@ -12,6 +13,7 @@
         public static PointF Minus(this PointF This, PointF p) { return new PointF(This.X - p.X, This.Y - p.Y); }
         public static PointF Multiply(this PointF This, float f) { return new PointF(This.X * f, This.Y * f); }
         public static PointF Divide(this PointF This, float f) { return new PointF(This.X / f, This.Y / f); }
+        public static float Dot(this PointF This, PointF p) { return This.X * p.X + This.Y * p.Y; }
         public static PointF Scale(this PointF This, float f) { return DXHelper_Point.Scale(This, f); }
         public static PointF Normalize(this PointF This) { return DXHelper_Point.Normalize(This); }
         public static float Length(this PointF This) { return DXHelper_Point.VModule(This); }
@@ -21,6 +23,30 @@
         /// Squared distance.
         /// </summary>
         public static float Distance2To(this PointF This, PointF p) { return DXHelper_Point.Distance2(This, p); }
+
+        /// <summary>
+        /// The point of the segment a-b that is nearest to this one; a when both ends coincide.
+        /// </summary>
+        public static PointF ClosestOnSegment(this PointF This, PointF a, PointF b)
+        {
+            PointF ab = b.Minus(a);
+            float length2 = ab.Dot(ab);
+            if (length2 == 0f) return a;
+            float t = This.Minus(a).Dot(ab) / length2;
+            if (t <= 0f) return a;
+            if (t >= 1f) return b;
+            return a.Add(ab.Multiply(t));
+        }
+
+        /// <summary>
+        /// Distance to the nearest point of the segment a-b.
+        /// </summary>
+        public static float DistanceToSegment(this PointF This, PointF a, PointF b) { return This.DistanceTo(This.ClosestOnSegment(a, b)); }
+
+        /// <summary>
+        /// Squared distance to the nearest point of the segment a-b.
+        /// </summary>
+        public static float Distance2ToSegment(this PointF This, PointF a, PointF b) { return This.Distance2To(This.ClosestOnSegment(a, b)); }
 
         /// <summary>
         /// Squared distance in cells.
@@ -53,6 +79,22 @@
         public static bool InRange(this PointF This, PointF p, float range) { return This.Distance2To(p) <= range * range; }
 
         /// <summary>
+        /// True when the segment a-b passes at distance range or less. The test on cells is done
+        /// in whole numbers, so it is exact at the limit.
+        /// </summary>
+        public static bool InRangeOfSegment(this PointF This, PointF a, PointF b, float range) { return This.Distance2ToSegment(a, b) <= range * range; }
+        public static bool InRangeOfSegment(this Point This, Point a, Point b, int range)
+        {
+            long abX = b.X - a.X, abY = b.Y - a.Y;
+            long apX = This.X - a.X, apY = This.Y - a.Y;
+            long along = abX * apX + abY * apY, length2 = abX * abX + abY * abY;
+            if (along <= 0) return This.InRange(a, range);
+            if (along >= length2) return This.InRange(b, range);
+            long cross = abX * apY - abY * apX;
+            return cross * cross <= (long)range * range * length2;
+        }
+
+        /// <summary>
         /// Maps the point from area's coordinate space into newFrame's, as
         /// DXHelper_Rectangle.ChangeCoordinates does for rectangles.
         /// </summary>
